The rules for the defense and attack phases of this enemy are hard to tune. The 25 percent entry chance, the length and the single opening attack are bare numbers repeated across AttackStart and ChangePhase. The length is written as 3 twice, while the constant that seems meant for it says 4 and does not feed those checks. Someone adjusting one phase can easily miss a spot. Each of these two phases should have its chance, length and opening attack count stated once, side by side, with the enemy behaving in play exactly as it does today, including resumed saves.

ChangePhase is a switch over PhaseStep in which most branches repeat the same shape. The normal branch rolls CheckRandom(25) for defense and then CheckRandom(25) for attack. The defense and attack branches each test turnCnt >= 3 and fall back to normal. Three of the branches also end with an identical block that sends the enemy to drunken when inBasara is set. Every assignment that changes the phase, except the one in the default branch, is paired by hand with turnCnt = 0.

AttackStart holds another piece of the same rules. After ChangePhase has run and turnCnt has been advanced, it names defense and attack explicitly and sets attackNum to 1 when turnCnt is 1. So what defines a defense phase, namely how likely it is, how long it lasts and how many attacks it opens with, is spread over two methods and several literals.

The naming makes this worse. CHANEGE_TURN is 4, yet the comparisons that end a phase use 3. The two do agree in meaning: the counter is 3 after three turns, and the next AttackStart, the fourth one, is where the phase changes. But nothing in ChangePhase mentions CHANEGE_TURN, and a person who raises CHANEGE_TURN to lengthen a phase sees no effect on those checks. Likewise ATK_NUM is 3 and m_attackNum is initialised with its own 3.

What I want is one description per phase of this sort. Defense and attack have the same life cycle: entered by chance from normal, ended after a number of turns, opened with a reduced attack count. I give that a small private class, TimedPhase, with the phase, the entry rate, the turn of change and the opening attack count, and a static array, timedPhases, with one row for each. The rows sit right below the PhaseState enum, so the balance values are read next to the states they belong to.

I leave normal and drunken out of the array on purpose. Normal has no length and no entry roll, and drunken is governed by the Runaway condition alone. Rows for them would need filler values such as a zero rate or a special number for no limit, and every reader of the table would have to know to ignore those. With only two rows, finding no entry simply means the phase is not a timed one.

Two other routes suggest themselves. One is to replace the literals with constants and keep the switch. That is smaller, but the defense and attack branches stay as copies and the drunken block stays in three places. The other is a dictionary keyed by PhaseState. I prefer an array because the order matters: defense is rolled first and attack only gets its roll when defense fails. An array states that order plainly, and a dictionary makes no promise about enumeration order. With two entries, lookup cost is no argument either way.

The new ChangePhase first works out nextPhase and only then applies it. A timed phase goes to normal when turnCnt + 1 reaches its changeTurn, and otherwise stays. Normal asks RollTimedPhase. Drunken proposes normal. After that, inBasara overrides the proposal with drunken, and only a real difference between nextPhase and PhaseStep writes the phase and zeroes turnCnt. The pairing of phase change and counter reset then exists once and cannot be forgotten in a new branch.

Take a defense phase without Runaway at the moment AttackStart is called with turnCnt at 3. The present test 3 >= 3 holds, so the phase becomes normal and turnCnt becomes 0, then AttackStart advances it to 1 and attackNum stays at m_attackNum, which is 3. Under the new code 3 + 1 >= 4 holds, nextPhase is normal, the counter is zeroed and advanced to 1, and FindTimedPhase returns null for normal, so attackNum is again 3. With turnCnt at 2, neither 2 >= 3 nor 2 + 1 >= 4 holds, so the phase stays and the counter moves to 3.

Now take normal with Runaway active, where the defense roll fails and the attack roll passes. Today PhaseStep is set to attack and then overwritten with drunken, with turnCnt at 0. In the new code RollTimedPhase returns attack, inBasara replaces it with drunken, and the counter is zeroed. I keep the rolls even though their result is thrown away here. Skipping them looks tidier, but it changes how many random draws are made, and if CheckRandom shares a generator with other battle code, which is probably so, later outcomes would shift.

Drunken needs a closer look because its proposal is always normal. While Runaway lasts, the override turns that back into drunken, which equals PhaseStep, so nothing is written and turnCnt keeps counting. That matches the present branch, which acts only on !inBasara. When Runaway ends, the proposal stands, the phase becomes normal and the counter is zeroed, also as now.

The unusual case is a stored value outside the enum, since the constructor casts whatever int comes from the save slot. Today the default branch sets normal, leaves turnCnt alone and ignores Runaway for that turn. The new code keeps this by setting normal and returning before the override. For a stored 7 with a counter of 5 and Runaway active, both versions give normal with turnCnt still 5 when ChangePhase returns. The constructor comment mentions the default branch, which no longer exists under that name, so its wording has to follow.

In AttackStart I replace the explicit check of the two phases with a lookup. When the current phase is a timed one and turnCnt is 1, attackNum takes openingAttackNum from its row, which is 1 for both. All other turns keep m_attackNum. I initialise that field from ATK_NUM, so the ordinary count also has one source. The enum numbers and the two save slots stay untouched, so existing saves load as before.

One thing remains outside this. The header says AttackAction chooses the skill from the phase and counter, and I leave skill choice there. Skills are a separate concern from when a phase starts and ends. A further timed phase would therefore still need its enum value and its skills besides a row. I also pass the entry rate to CheckRandom as an int field where a literal stood before. Its parameter is probably an int, which is worth confirming when it compiles.

A test should control the random results and the Runaway condition. It should pin that a timed phase gives attack counts of 1, 3 and 3 and is normal on the next turn if it is not interrupted, that the attack roll happens only after a failed defense roll, and that both rolls still occur under Runaway. It should also cover Runaway cutting in at turnCnt 3, drunken keeping its counter while the condition holds, and an unknown stored phase turning into normal with its counter kept. Running the same sequences against the present code gives the expected values, since the aim is identical play.

@@ -3,7 +3,8 @@
  * moves the enemy between the normal, defense, attack and drunken states. The phase and its turn
  * counter live in save slots 0 and 1, so the machine resumes in a new instance. Because the
  * counter is advanced after ChangePhase, the first turn of a new phase has turnCnt 1 and only one
- * attack in defense or attack. AttackAction chooses the skill from the phase and counter, and
+ * attack in defense or attack. The entry chance, the length and the opening attack count of those
+ * two phases come from timedPhases. AttackAction chooses the skill from the phase and counter, and
  * AttackActionRunaway draws from a separate chance-based list.
  */
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
     //--------------------------------------------------------------------
     // @define
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Defense and attack are played for three turns, and the fourth is already normal again.
+    /// </summary>
     private const int CHANEGE_TURN = 4;
     /// <summary>
     /// turnCnt is saved in slot 1, and PhaseStep in slot 0.
     /// </summary>
     private const int TURN_PAST_INDEX = 1;
     private const int STEP_INDEX = 0;
-    private const int ATK_NUM = 3; //攻撃回数
+    private const int ATK_NUM = 3; //攻撃回数（防御・攻撃状態の最初のターンはtimedPhasesの値）
 
     private enum PhaseState {
         normal = 0,//通常状態 
@@ -32,15 +36,41 @@
         drunken,   // 酔っ払い状態
     };
 
+    /// <summary>
+    /// Values of a phase that normal enters by chance and that ends after a number of turns.
+    /// </summary>
+    private class TimedPhase {
+        public readonly PhaseState phase;
+        public readonly int entryRate;        //通常状態から入る確率
+        public readonly int changeTurn;       //通常状態に戻るターン
+        public readonly int openingAttackNum; //最初のターンの攻撃回数
+
+        public TimedPhase(PhaseState phase, int entryRate, int changeTurn, int openingAttackNum) {
+            this.phase = phase;
+            this.entryRate = entryRate;
+            this.changeTurn = changeTurn;
+            this.openingAttackNum = openingAttackNum;
+        }
+    }
+
+    /// <summary>
+    /// The order matters: a phase is rolled only when every roll above it has failed.
+    /// </summary>
+    private static readonly TimedPhase[] timedPhases = {
+        new TimedPhase(PhaseState.defense, 25, CHANEGE_TURN, 1),
+        new TimedPhase(PhaseState.attack, 25, CHANEGE_TURN, 1),
+    };
+
     //--------------------------------------------------------------------
     // @property
     //--------------------------------------------------------------------
     PhaseState PhaseStep;
     private int attackCount = 0;//攻撃回数がカウントされているか、２回になったらターンエンドと考える。
     /// <summary>
-    /// Three attacks per turn, cut to 1 by AttackStart on the opening turn of defense or attack.
-    /// </summary>
-    private int m_attackNum = 3;
+    /// Attacks per turn. On the opening turn of defense or attack, AttackStart uses the
+    /// openingAttackNum of the phase instead.
+    /// </summary>
+    private int m_attackNum = ATK_NUM;
     /// <summary>
     /// Zeroed by ChangePhase whenever the phase changes, then increased by one in every
     /// AttackStart.
@@ -57,8 +87,8 @@
     public GameCharaAIType28001(GameCharaBase charaObj)
         : base(charaObj)
     {
-        // The cast keeps whatever int was stored. The default branch of ChangePhase turns an
-        // unknown value back into normal.
+        // The cast keeps whatever int was stored. ChangePhase turns an unknown value back into
+        // normal.
         PhaseStep = (PhaseState)GetSaveCommonIntValue(STEP_INDEX);
         turnCnt = GetSaveCommonIntValue(TURN_PAST_INDEX);
         attackCount = 0;
@@ -82,15 +112,13 @@
         turnCnt++;
         attackCount = 0;
         attackNum = m_attackNum;
-        //１回攻撃のターンの場合、attackNumを1にする
-        if (PhaseStep == PhaseState.defense || PhaseStep == PhaseState.attack)
+        //防御・攻撃状態の最初のターンの場合、attackNumをフェイズの設定値にする
+        // ChangePhase has already run, so turnCnt equals 1 only on the first turn of a freshly
+        // entered phase.
+        TimedPhase timedPhase = FindTimedPhase(PhaseStep);
+        if (timedPhase != null && turnCnt == 1)
         {
-            // ChangePhase has already run, so turnCnt equals 1 only on the first turn of a freshly
-            // entered phase. That turn has one attack instead of three.
-            if (turnCnt == 1)
-            {
-                attackNum = 1;
-            }
+            attackNum = timedPhase.openingAttackNum;
         }
         // Saved every turn so that the constructor of a later instance picks both values up again.
         SetSaveCommonIntValue(STEP_INDEX, (int)PhaseStep);
@@ -204,59 +232,49 @@
         // defense and attack to drunken, and its absence ends drunken.
         inBasara = CheckMyCharaCondition( conditionType.Runaway );
 
-        //通常状態→防御状態、攻撃状態
-        //防御状態・攻撃状態→通常状態
-        switch (PhaseStep) {
-            case PhaseState.normal:
-                // Defense is rolled first, and attack gets its own roll only when the defense roll
-                // fails.
-                if (CheckRandom(25)) {
-                    PhaseStep = PhaseState.defense;
-                    turnCnt = 0;
-                }
-                else if (CheckRandom(25)) {
-                    PhaseStep = PhaseState.attack;
-                    turnCnt = 0;
-                }
-                if( inBasara ) {
-                    PhaseStep = PhaseState.drunken;
-                    turnCnt = 0;
-                }
-                break;
-            case PhaseState.defense:
-                // Example: after entering attack, turnCnt goes 0, then 1, 2 and 3 through
-                // AttackStart. At the fourth AttackStart this check sees 3 and returns to normal,
-                // so the phase lasts three turns.
-                if (turnCnt >= 3) {
-                    PhaseStep = PhaseState.normal;
-                    turnCnt = 0;
-                }
-                if( inBasara ) {
-                    PhaseStep = PhaseState.drunken;
-                    turnCnt = 0;
-                }
-                break;
-            case PhaseState.attack:
-                if (turnCnt >= 3) {
-                    PhaseStep = PhaseState.normal;
-                    turnCnt = 0;
-                }
-                if( inBasara ) {
-                    PhaseStep = PhaseState.drunken;
-                    turnCnt = 0;
-                }
-                break;
-            case PhaseState.drunken:
-                if( !inBasara ) {
-                    PhaseStep = PhaseState.normal;
-                    turnCnt = 0;
-                }
-                break;
-            default:
-                // Any stored value outside the four states becomes normal, and turnCnt stays as it
-                // was.
-                PhaseStep = PhaseState.normal;
-                break;
-        }
+        TimedPhase timedPhase = FindTimedPhase(PhaseStep);
+        PhaseState nextPhase;
+        if (timedPhase != null) {
+            //防御状態・攻撃状態→通常状態
+            // turnCnt still counts the turns already played, so the turn about to start is one more.
+            nextPhase = (turnCnt + 1 >= timedPhase.changeTurn) ? PhaseState.normal : PhaseStep;
+        }
+        else if (PhaseStep == PhaseState.normal) {
+            //通常状態→防御状態、攻撃状態
+            nextPhase = RollTimedPhase();
+        }
+        else if (PhaseStep == PhaseState.drunken) {
+            // Stands only when Runaway is over. Otherwise the check below keeps drunken.
+            nextPhase = PhaseState.normal;
+        }
+        else {
+            // Any stored value outside the four states becomes normal, and turnCnt stays as it
+            // was.
+            PhaseStep = PhaseState.normal;
+            return;
+        }
+
+        if( inBasara ) {
+            nextPhase = PhaseState.drunken;
+        }
+        if (nextPhase != PhaseStep) {
+            PhaseStep = nextPhase;
+            turnCnt = 0;
+        }
+    }
+
+    //通常状態から入るフェイズの抽選（全て外れたら通常状態のまま）
+    private PhaseState RollTimedPhase() {
+        foreach (TimedPhase timedPhase in timedPhases) {
+            if (CheckRandom(timedPhase.entryRate)) {
+                return timedPhase.phase;
+            }
+        }
+        return PhaseState.normal;
+    }
+
+    //フェイズの設定を取得（通常状態・酔っ払い状態はnull）
+    private static TimedPhase FindTimedPhase(PhaseState phase) {
+        return System.Array.Find(timedPhases, timedPhase => timedPhase.phase == phase);
     }
 }
